The text dialog always opens with its whole initial text selected. That suits branches or labels, but it is awkward for files: for `report.txt`, the first key typed also wipes out `.txt`, so the user must retype the extension or adjust the selection first, and can easily lose it.

Let a caller say that the initial text is a file name. The dialog should then open focused with only the part before the extension selected. Names without an extension, and names that merely start with a dot, should still be fully selected. Callers that don't ask for this must see no difference.

The constructor ends by calling `SelectAllAndFocusAsync` on `mNameEntry`, whatever the text stands for. The comment above it gives the intent: the initial text is selected, so typing replaces it. That is right when the user wants a completely new name. For a file name, though, the extension is usually the part to keep, and the constructor takes nothing that would let a caller say so.

With an initial text of `report.txt`, the present code selects all ten characters. Typing `summary` leaves `summary` in the box, with no extension. With the file-name behaviour switched on, the selection runs from 0 to 6 and covers `report`, so the same typing leaves `summary.txt`. The extension remains ordinary text in the box, and a user who does want to change it still can.

I don't want to guess from the text whether it is a file name. The same dialog serves `RenameBranchDialog`, `RenameLabelDialog` and the repositories panel, and a label such as `v1.2` has a dot that separates no extension. Guessing would select only `v1` there, which is worse than today. So the caller has to decide, through an optional last constructor parameter, `selectWithoutExtension`, which defaults to false. Existing constructor calls keep compiling and still reach `SelectAllAndFocusAsync`. The two `NewNameDialog` callers are probably the ones that will want it, but whether they always pass a file name still has to be checked, so switching them over is a separate step.

Finding the extension is a matter of the last dot. For `archive.tar.gz` that selects `archive.tar` and leaves `.gz`, which is predictable and needs no table of double extensions. If there is no dot, as in `Makefile`, `LastIndexOf` returns -1 and the whole name should be selected. If the only dot is the first character, as in `.gitignore`, the index is 0, and cutting there would select nothing. Both cases belong under one test, an index of zero or less, which falls back to the full length. An empty text also lands there and gives an empty selection with the focus in the box.

I treat the text as a bare name and not as a path. With a folder in front, a dot in the folder name could be mistaken for the start of an extension. The constructor's doc comment says that the text is taken as a file name, and I don't want to add path parsing to a dialog that asks for a name. The same comment should warn against turning this on for names whose dots mean something else.

Timing needs some care. The constructor runs before the dialog is shown, and a control that isn't yet on screen can't take the focus. The existing helper has Async in its name, probably for this reason. Calling it and then narrowing the selection straight away would be fragile, because its own work may well run later and select everything again. So the two behaviours should be alternatives: in file-name mode I skip the helper and post my own method to the UI thread's dispatcher at background priority, which lets the showing and layout work go first. This assumes that the caller shows the dialog straight after building it, as is probably the case everywhere.

Inside the posted method I take the focus first and set `SelectionStart` and `SelectionEnd` afterwards, so that nothing the text box does on gaining focus can disturb the result. I also read the text at that moment, not from the constructor argument, so the range always fits what is in the box. The only new import is `Avalonia.Threading`, from the library the dialog is already built on.

A test should open the dialog in file-name mode, let the dispatcher run its queued work, and then check the selection. `report.txt` should give 0 to 6, `archive.tar.gz` 0 to 11, and `Makefile` and `.gitignore` their full lengths of 8 and 10. One more case should build the dialog without the new argument and check that `report.txt` is still selected from 0 to 10, since that default is what the other callers depend on.

@@ -7,6 +7,7 @@
 using System;
 
 using Avalonia.Controls;
+using Avalonia.Threading;
 
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -26,6 +27,12 @@
         internal Button CancelButton { get { return mCancelButton; } }
         internal TextBox NotificationLabel { get { return mProgressControls.NotificationLabel; } }
 
+        /// <summary>
+        /// Builds the dialog with the initial text selected. When
+        /// <paramref name="selectWithoutExtension"/> is true, the initial text is taken as a file
+        /// name and its extension is left out of the selection, so typing replaces only the part
+        /// before it. Leave it false for names whose dots don't start an extension, such as labels.
+        /// </summary>
         internal InputTextDialog(
             int dialogWidth,
             int horizontalAlignment,
@@ -34,7 +41,8 @@
             string entryLabel,
             string okButtonText,
             string initialText,
-            Action<string, IPlasticDialogCloser, ProgressControlsForDialogs> validation)
+            Action<string, IPlasticDialogCloser, ProgressControlsForDialogs> validation,
+            bool selectWithoutExtension = false)
         {
             mValidation = validation;
 
@@ -43,8 +51,17 @@
 
             BuildComponents(horizontalAlignment, title, explanation, entryLabel, okButtonText, initialText);
 
-            // Runs after BuildComponents, which creates the text box. The initial text is
-            // selected, so typing replaces it.
+            // Runs after BuildComponents, which creates the text box. Typing replaces what is
+            // selected: the whole initial text, or only the part before its extension.
+            if (selectWithoutExtension)
+            {
+                // The text box can't take the focus before the dialog is shown, so this is queued
+                // to run after the caller shows it.
+                Dispatcher.UIThread.Post(
+                    SelectWithoutExtensionAndFocus, DispatcherPriority.Background);
+                return;
+            }
+
             mNameEntry.SelectAllAndFocusAsync();
         }
 
@@ -66,6 +83,29 @@
         void CancelButton_Click(object sender, EventArgs e)
         {
             Close(DialogResult.Cancel);
+        }
+
+        void SelectWithoutExtensionAndFocus()
+        {
+            string text = mNameEntry.Text ?? string.Empty;
+
+            mNameEntry.Focus();
+
+            // Set after the focus, so taking the focus can't change the selection.
+            mNameEntry.SelectionStart = 0;
+            mNameEntry.SelectionEnd = GetLengthWithoutExtension(text);
+        }
+
+        static int GetLengthWithoutExtension(string fileName)
+        {
+            int extensionIndex = fileName.LastIndexOf('.');
+
+            // Without a dot there is no extension, and a name whose only dot comes first, like
+            // .gitignore, has nothing before it to select. Both are selected whole.
+            if (extensionIndex <= 0)
+                return fileName.Length;
+
+            return extensionIndex;
         }
 
         void BuildComponents(
